The example declares a foreign key from books to authors with a cascading delete, but nothing ever shows that cascade working. Books are emptied by hand before authors, and Dune is deleted on its own row. Someone reading the example cannot tell what the constraint buys them, or how a link across more than two tables behaves. The example should also cover reviews that belong to books. It should then show that deleting a book takes its reviews with it, and that deleting an author clears that author's books and their reviews.

Right now the example maps two tables. `bookAuthor` carries a `ForeignKey` pointing at `authorId` with `OnDelete = ConstraintAction.CASCADE`, yet the program never relies on it. The setup clears `books` explicitly before `authors`. The only delete near the end is `books.DeleteRow(bookTitle.CreateParameter("Dune"))`, which removes a row that nothing points at. The cascade is declared and never observed. The header comment also only speaks of two tables, so the example teaches how to declare a constraint but not what it does.

To make the cascade visible, something has to hang off a row that later gets deleted. I think the natural addition is a third table of reviews, keyed to books the same way books are keyed to authors. That gives a two-step chain, author to book to review. With it I can show a single-level cascade (deleting Dune removes its reviews) and a two-level one (deleting Jane Austen removes Emma and Persuasion, and through Emma its review). A third table also gives the cross-table check a second use, this time from books into reviews. That shows `WithCrossTableCheck` is not tied to the author/book pair.

I prefer this to simply deleting an author at the end with the two existing tables. That would show only one level of cascade, and it would leave the reviews-style "child of a child" case, the one people actually get wrong, untested. I also considered dropping the explicit `books.DeleteRows()` and relying on the cascade from `authors.DeleteRows()`. I am keeping the explicit clearing, though. If the tables already exist from an earlier run without the constraint, the cascade probably would not fire. The explicit order, reviews then books then authors, works either way and is what the comment above it already describes.

The new table follows the file's pattern exactly. Each column object is declared once and then reused for parameters, filters and orderings: `reviewId` as primary key, `reviewBook` on `book_id` with a `ForeignKey` to `books`/`bookId` and `CASCADE`, `reviewStars` and `reviewComment`. The columns are mapped through `nameof(Review.…)` so renames stay in step. The `Review` class joins `Author` and `Book` at the bottom. `reviews` has to be added to `db.Tables` after `books`, since its constraint refers to `books`, and before `RegisterTables`. It also has to be cleared first among the three.

For data, I insert two reviews on Dune (book 3), with 5 stars "A desert epic" and 4 stars "Dense but rewarding". I insert one on Emma (book 1), with 4 stars "Sharp and funny". The new read section filters `books` on title "Dune", checks across `bookId` to `reviewBook`, ascends by `reviewStars`, and reads `reviewComment`. With these rows it prints "Dense but rewarding" and then "A desert epic". That mirrors the existing Austen query, which ascends by `bookTitle` and reads `bookTitle` from the joined table.

At the end, today's lines print "Books left: Emma, Persuasion" after Dune goes. That line stays, and I follow it with "Reviews left:", read from `reviews` ordered by `reviewId`. With the cascade in place that is just "Sharp and funny", because both Dune reviews vanish with their book. Then deleting the author row named "Jane Austen" should cascade to both remaining books and, through Emma, to the last review. So a line counting `books.ReadColumn(bookTitle, …)` and `reviews.ReadColumn(reviewComment, …)` should read 0 books and 0 reviews. `Count()` comes from LINQ. The file already leans on implicit usings for `Console` and `Environment`, so `System.Linq` should be available the same way, though that is worth confirming in the project settings.

Several comments become false or incomplete and need mending. The header must describe three tables and the final cascading deletes. The clearing comment must name the full order. The comment before the "Books left" line must mention the reviews the cascade takes away, and the new Austen deletion needs its own comment explaining why both tables end empty. One visible effect is that a run now finishes with empty tables instead of leaving Emma and Persuasion behind. That is harmless, because every run clears and refills the rows before using them, as the header says.

The edge cases are mostly about constraint order. A review insert before its book exists would violate the key, so review inserts go after all three book inserts. Table registration must put books before reviews. The cascade itself probably depends on `RegisterTables` emitting the `ON DELETE` clause when it creates the table. If the `example_reviews` table is left over from a run with a different shape, that needs checking, but the explicit clearing keeps the early part of the program correct regardless.

A test of this behaviour, at the library level rather than in the example, should pin down three things. Deleting a parent row removes children declared with `CASCADE`. The removal propagates through two levels. A cross-table check from the middle table returns rows of the child table in the requested order. Concretely, after inserting the three reviews above, filtering books on "Dune" and reading comments ascending by stars should yield exactly the two Dune comments with the 4-star one first. After deleting Dune, only the Emma review should remain. After deleting Jane Austen, nothing should remain in either table.

@@ -1,9 +1,10 @@
 /*
  * Connects to a database whose address and credentials come from PG* environment variables, then
- * maps two linked tables onto the Author and Book classes and exercises them. Each column object
- * defines its table and is reused to build parameters, filters and orderings. Both tables are
- * added to db before RegisterTables, then emptied and refilled, so every run reads, updates and
- * deletes the same rows.
+ * maps three linked tables onto the Author, Book and Review classes and exercises them. Each
+ * column object defines its table and is reused to build parameters, filters and orderings. All
+ * three tables are added to db before RegisterTables, then emptied and refilled, so every run
+ * reads, updates and deletes the same rows. The last steps delete a book and then an author and
+ * let the cascading foreign keys remove the rows that point at them.
  */
 using ServerDatabase;
 using ServerDatabase.Utils.Enums;
@@ -35,10 +36,26 @@
     .WithColumn(bookYear, nameof(Book.Year))
     .WithColumn(bookGenre, nameof(Book.Genre));
 
+var reviewId = new TableColumn<Review, int>("id", true);
+var reviewBook = new TableColumn<Review, int>("book_id")
+{
+    ForeignKey = new ForeignKey { Table = books, Column = bookId, OnDelete = ConstraintAction.CASCADE }
+};
+var reviewStars = new TableColumn<Review, int>("stars");
+var reviewComment = new TableColumn<Review, string>("comment");
+var reviews = new Table<Review>("example_reviews", db)
+    .WithColumn(reviewId, nameof(Review.Id))
+    .WithColumn(reviewBook, nameof(Review.BookId))
+    .WithColumn(reviewStars, nameof(Review.Stars))
+    .WithColumn(reviewComment, nameof(Review.Comment));
+
 db.Tables.Add(authors);
 db.Tables.Add(books);
+db.Tables.Add(reviews);
 db.RegisterTables();
-// Books are cleared before authors, the reverse of the order in which they depend on each other.
+// Reviews are cleared before books and books before authors, the reverse of the order in which
+// they depend on each other.
+reviews.DeleteRows();
 books.DeleteRows();
 authors.DeleteRows();
 
@@ -50,6 +67,10 @@
 books.Insert(bookId.CreateParameter(2), bookAuthor.CreateParameter(1), bookTitle.CreateParameter("Persuasion"), bookYear.CreateParameter(1817));
 books.Insert(bookId.CreateParameter(3), bookAuthor.CreateParameter(2), bookTitle.CreateParameter("Dune"), bookYear.CreateParameter(1965),
     bookGenre.CreateParameter(Genre.ScienceFiction));
+// Dune gets two reviews and Emma one; Persuasion has none.
+reviews.Insert(reviewId.CreateParameter(1), reviewBook.CreateParameter(3), reviewStars.CreateParameter(5), reviewComment.CreateParameter("A desert epic"));
+reviews.Insert(reviewId.CreateParameter(2), reviewBook.CreateParameter(3), reviewStars.CreateParameter(4), reviewComment.CreateParameter("Dense but rewarding"));
+reviews.Insert(reviewId.CreateParameter(3), reviewBook.CreateParameter(1), reviewStars.CreateParameter(4), reviewComment.CreateParameter("Sharp and funny"));
 
 Console.WriteLine("Books after 1816, newest first:");
 // With the rows above, year > 1816 keeps Persuasion (1817) and Dune (1965), and the descending
@@ -63,13 +84,27 @@
 foreach (var title in austen.AscendBy(bookTitle).ReadColumn(bookTitle))
     Console.WriteLine($"  {title}");
 
+Console.WriteLine("Reviews of Dune, lowest rated first:");
+// The same kind of cross-table check, one link further down: bookId pairs with reviewBook.
+var dune = books.CreateCommand().WithFilter(bookTitle, "Dune").WithCrossTableCheck(bookId, reviews, reviewBook);
+foreach (var comment in dune.AscendBy(reviewStars).ReadColumn(reviewComment))
+    Console.WriteLine($"  {comment}");
+
 books.CreateCommand().WithFilter(bookTitle, "Emma").WithValue(bookYear, 1816).Update();
 // After the update this reads 1816 instead of the inserted 1815.
 Console.WriteLine($"Emma is now dated {books.Read(bookYear, bookTitle.CreateParameter("Emma"))}");
 
 books.DeleteRow(bookTitle.CreateParameter("Dune"));
-// With Dune gone, Emma and Persuasion remain, sorted by title.
+// With Dune gone, Emma and Persuasion remain, sorted by title, and the cascade on book_id has
+// taken Dune's two reviews with it, leaving only the review of Emma.
 Console.WriteLine($"Books left: {string.Join(", ", books.ReadColumn(bookTitle, bookTitle.GetAssendingOrder()))}");
+Console.WriteLine($"Reviews left: {string.Join(", ", reviews.ReadColumn(reviewComment, reviewId.GetAssendingOrder()))}");
+
+authors.DeleteRow(authorName.CreateParameter("Jane Austen"));
+// Removing Jane Austen cascades to Emma and Persuasion, and from Emma on to its review, so both
+// tables end up empty.
+Console.WriteLine($"After removing Jane Austen: {books.ReadColumn(bookTitle, bookTitle.GetAssendingOrder()).Count()} books, " +
+    $"{reviews.ReadColumn(reviewComment, reviewId.GetAssendingOrder()).Count()} reviews");
 
 public enum Genre { Novel, ScienceFiction }
 public class Author { public int Id { get; set; } public string Name { get; set; } }
@@ -81,3 +116,10 @@
     public int Year { get; set; }
     public Genre Genre { get; set; }
 }
+public class Review
+{
+    public int Id { get; set; }
+    public int BookId { get; set; }
+    public int Stars { get; set; }
+    public string Comment { get; set; }
+}
